Popups can end up partly or wholly outside the browser area. A dialog can be dragged past any edge until there is nothing left to grab, and a dialog or refresh popup opened from another popup is centred on that popup even when this puts its top or side out of sight. Popups should open inside the visible area and stay inside it while being dragged. One that is too big for the area should open with its top left corner showing and still be draggable far enough to reach its other edges. Existing callers should need no changes.

The drag handler is the plainest case. ControlContainerMovePopup takes the popup's current HorizontalOffset and VerticalOffset and adds newLocation.X and newLocation.Y. Despite its name, newLocation is used there as a distance, and the sum goes straight into the popup without being compared to anything. A user who drags far enough can push the popup completely out of the host content area, and then there is no part of it left to drag back.

Opening has a related gap. When a popup is opened from inside another popup, its offsets are recalculated from currentPopup: the parent popup's offset, plus half of popupParent's size, minus half of the new popup's DesiredSize. That centres the child on its parent but takes no account of the host area. A child larger than its parent, or a parent that has been dragged close to an edge, is enough to produce a negative offset or one that runs past the far side.

Some numbers for the vertical axis. Take a host area 600 high, a parent popup at offset 20 whose control is 200 high, and a child 400 high. The present formula gives 20 + 100 - 200, which is -80, so the top 80 units of the child are cut off, and that is probably where its title sits. With the limit in place the result becomes 0, and the child occupies 0 to 400.

The refresh popup has the same nested formula and an ordinary one for parents that are not in a popup. The ordinary one, when popupParent.ActualHeight is above zero, is host height minus half the parent's height minus half the popup's height. For a host of 600, a parent 80 high and a refresh popup 120 high, that gives 500, and the lower edge lands at 620. Both paths need the limit, so I apply it after the ordinary calculation, before focus is set, and again after the nested one. The second pass only matters when the nested branch has replaced the offsets.

I want one rule for placing a new popup, in a small private method, KeepInView, which takes the Popup and adjusts both offsets. It first caps the offset at host length minus popup length, then raises anything below zero to zero. The order matters: for a popup larger than the host, the cap is negative, and the final step still brings the offset to 0. The top left corner therefore wins, which is what someone needs in order to start using an oversized dialog.

The same rule would be wrong for dragging. If a popup 900 high sits in a host 600 high and the offset may never go below 0, the bottom 300 units can never be reached, though today they can be by dragging upwards. Buttons at the bottom of a tall dialog would become unusable in a small browser window. So dragging gets its own calculation, LimitDragOffset, which allows any offset between 0 and host length minus popup length, whichever of the two is the smaller.

Worked through, a popup 400 wide in a host 1000 wide at offset 550, dragged by 100, goes to 650 today and its right edge is at 1050. Under the new limit the highest offset is 600, so it stops with its edge exactly at 1000. For the 900 high popup at offset 0, a drag of -400 gives -400 today, leaving an empty band below it. The new range is -300 to 0, so it stops at -300 with its bottom edge on the host's bottom edge.

I considered letting a popup slide mostly out and only keeping a strip of it on screen. That needs a chosen strip size, and it only helps if the strip happens to contain the part that reacts to dragging, which this class would have to assume. Full containment needs no such number. The cost is that a user can no longer push a dialog halfway off the side to look at the page behind it, and I accept that because the dialog stays reachable in exchange.

For the size I use DesiredSize in both places, because the opening formulas already centre with it. ActualWidth and ActualHeight are tempting for the drag case, but right after opening they are probably not filled in yet, and two different measures could make a popup jump slightly on its first drag. After a popup has been given a new size, DesiredSize should follow with the next layout pass; that is worth checking with a resizable dialog.

Two things stay outside this change. Nothing here reacts when the browser window itself shrinks while a popup is open, so a popup can still be left over the edge at that moment. The next drag brings it back, since the limit applies to the resulting offset and not just to the distance moved. Also, once the pointer runs past an edge while the popup stands still, the two may be slightly apart when the user drags back; how much depends on how the control computes its distances.

The public signatures of OpenPopup and InitiateRefresh stay as they are, and that matters because several modules call them with differing argument counts. The image editor opens its crop dialog with itself as the parent, so nesting is probably an everyday case. What callers get differently is only the position, and only when the old one would have been out of bounds. A nested popup that already fits keeps its centred place, because neither limit touches an offset between 0 and the cap.

Tests should pin down the drag limit at its boundaries: an offset inside the range passes through unchanged, one beyond either end stops at 0 or at the far edge, and a popup exactly as long as the host can only sit at 0. The oversized case needs both halves, opening at 0 and dragging to a negative offset that shows the far edge. Each opening path also deserves a nested check with a child bigger than its parent, since the positioning code is repeated in every one of them and a single missed path would be easy to overlook.

@@ -113,6 +113,9 @@
                                              popupContainer.DesiredSize.Width / 2;
                     popup.VerticalOffset = currentPopup.VerticalOffset + popupParent.ActualHeight / 2 -
                                            popupContainer.DesiredSize.Height / 2;
+
+                    // Centering on the parent popup can leave the visible area.
+                    KeepInView(popup);
                 }
 
                 (((PopUpControl)(popupParent as IDialogControl).ParentControl).btnClose).Opacity = 0.55;
@@ -182,6 +185,9 @@
                                              popupContainer.DesiredSize.Width / 2;
                     popup.VerticalOffset = currentPopup.VerticalOffset + popupParent.ActualHeight / 2 -
                                            popupContainer.DesiredSize.Height / 2;
+
+                    // Centering on the parent popup can leave the visible area.
+                    KeepInView(popup);
                 }
 
                 (((PopUpControl)(popupParent as IDialogControl).ParentControl).btnClose).Opacity = 0.55;
@@ -251,6 +257,9 @@
                                              popupContainer.DesiredSize.Width / 2;
                     popup.VerticalOffset = currentPopup.VerticalOffset + popupParent.ActualHeight / 2 -
                                            popupContainer.DesiredSize.Height / 2;
+
+                    // Centering on the parent popup can leave the visible area.
+                    KeepInView(popup);
                 }
 
                 // Fade out the PopUpControl's close button.
@@ -371,6 +380,9 @@
             refreshPopup.VerticalOffset = popupParent.ActualHeight > 0 ? Application.Current.Host.Content.ActualHeight - popupParent.ActualHeight / 2 - refreshPopup.Child.DesiredSize.Height / 2 :
                                           Application.Current.Host.Content.ActualHeight / 2 - refreshPopup.Child.DesiredSize.Height / 2;
 
+            // A parent smaller than the visible area can push the popup past its edges.
+            KeepInView(refreshPopup);
+
             popupContainer.Focus();
 
             // See if the refresh was initiated from within a popup and if so, calculate the proper offset
@@ -387,6 +399,9 @@
                                              refreshPopup.Child.DesiredSize.Width / 2;
                     refreshPopup.VerticalOffset = currentPopup.VerticalOffset + popupParent.ActualHeight / 2 -
                                            refreshPopup.Child.DesiredSize.Height / 2;
+
+                    // Centering on the parent popup can leave the visible area.
+                    KeepInView(refreshPopup);
                 }
 
                 // Fade out the PopUpControl's closeButton.
@@ -445,8 +460,46 @@
         /// <param name="newLocation">The new location.</param>
         private static void ControlContainerMovePopup(PopUpControl sender, Point newLocation)
         {
-            ((Popup)sender.Parent).HorizontalOffset = ((Popup)sender.Parent).HorizontalOffset + newLocation.X;
-            ((Popup)sender.Parent).VerticalOffset = ((Popup)sender.Parent).VerticalOffset + newLocation.Y;
+            Popup popup = (Popup)sender.Parent;
+            Size popupSize = sender.DesiredSize;
+            var hostContent = Application.Current.Host.Content;
+
+            popup.HorizontalOffset = LimitDragOffset(popup.HorizontalOffset + newLocation.X, popupSize.Width, hostContent.ActualWidth);
+            popup.VerticalOffset = LimitDragOffset(popup.VerticalOffset + newLocation.Y, popupSize.Height, hostContent.ActualHeight);
+        }
+
+        /// <summary>
+        /// Limits the offset of a dragged popup along one axis.
+        /// A popup that fits stays completely inside the visible area. A popup that is larger than
+        /// the visible area can be dragged until its far edge shows, so that all of it can be reached.
+        /// </summary>
+        /// <param name="offset">The requested offset.</param>
+        /// <param name="popupLength">The width or height of the popup.</param>
+        /// <param name="hostLength">The width or height of the visible area.</param>
+        /// <returns>The offset to use.</returns>
+        private static double LimitDragOffset(double offset, double popupLength, double hostLength)
+        {
+            // The offset at which the far edge of the popup touches the far edge of the visible area.
+            double farEdgeOffset = hostLength - popupLength;
+
+            double lowestOffset = Math.Min(0, farEdgeOffset);
+            double highestOffset = Math.Max(0, farEdgeOffset);
+
+            return Math.Max(lowestOffset, Math.Min(offset, highestOffset));
+        }
+
+        /// <summary>
+        /// Moves a newly placed popup back inside the visible area.
+        /// If the popup is larger than the visible area, its top left corner is kept in view.
+        /// </summary>
+        /// <param name="popup">The popup, whose child has already been measured.</param>
+        private static void KeepInView(Popup popup)
+        {
+            Size popupSize = popup.Child.DesiredSize;
+            var hostContent = Application.Current.Host.Content;
+
+            popup.HorizontalOffset = Math.Max(0, Math.Min(popup.HorizontalOffset, hostContent.ActualWidth - popupSize.Width));
+            popup.VerticalOffset = Math.Max(0, Math.Min(popup.VerticalOffset, hostContent.ActualHeight - popupSize.Height));
         }
 
         /// <summary>
